The combined Lden level is averaged over all samples together, so each period counts by how many samples it holds rather than by how long it lasts. That matches the usual day-evening-night formula only when a whole day of evenly spaced data is present. A partial recording, or one with gaps, gets a skewed figure. I want an opt-in way to combine the periods by their nominal length instead, leaving today's result as the default. The result should also say how many samples fell into each period and which weighting produced Lden, so reports can show coverage.

Today the second CalculateLden overload sorts each sample into day, evening or night by its time of day. It takes the unpenalised level of each list with LEQ.TotalLAeq, adds the evening and night penalties to every sample, and concatenates the three lists. One more TotalLAeq call over that concatenation gives result.Lden. The existing comment already states the consequence: the combined level weights each period by its number of samples.

That is the weak point. The standard day-evening-night level is an energy average in which each period's penalised level is weighted by its length in hours. With the default starts of 07:01, 19:01 and 22:01, those lengths are 12, 3 and 9 hours. Sample-count weighting gives the same answer only if every period is fully and evenly sampled. A measurement that begins at noon, or one with a dropout overnight, ends up over- or under-representing whole periods. The per-period levels (Day, Evening, Night) are unaffected, because each is already a mean within its own period. Only the combination step is at fault.

I don't want to change what existing callers get. The PDF report calls the six-argument overload positionally and prints Day, Evening and Night. It probably prints Lden as well, and reports already produced should not shift silently. So the new behaviour is an optional trailing parameter, weightByDuration, defaulting to false. A call with six arguments still binds exactly as it does now, and the one-argument overload keeps calling the same code path with the default.

I considered fixing the sample-count approach by resampling or padding the lists, for example by repeating samples to fill missing time. That invents data and depends on the sample spacing, which this class doesn't know. Weighting the already-computed period levels by their nominal hours is the textbook formula. It needs nothing beyond what the method already has: the three levels, the penalties and the three start times.

The duration-weighted level is 10·log10(Σ wₚ·10^((Lₚ+penaltyₚ)/10) / Σ wₚ). Day has no penalty, evening uses eveningPenalty and night uses nightPenalty. Because Lₚ is itself 10·log10 of the mean energy of the unpenalised samples, 10^((Lₚ+pen)/10) equals the mean energy of the penalised samples. So I can work from result.Day, result.Evening and result.Night directly, instead of from the penalised lists. The penalised lists and the concatenation stay as they are and are only used on the default branch.

Empty periods need care. CalculateMean returns 0 for an empty set, so a period with no samples reports a level of 0 dB. Feeding that 0 into the weighted sum would add a small energy of 1 (or 10^0.5, or 10^1 with the penalties) spread over its hours. That drags the result down toward nonsense for a partial day. So a period only takes part when its sample count is above zero, and the divisor is the sum of the hours of the periods that took part. If no period has samples, the weighted level is 0, mirroring CalculateMean's convention.

To decide which periods have data I need the counts. Those are also useful to callers, because a report can show that night rests on only a few samples. So LdenResult gains DayCount, EveningCount and NightCount, set right after the sorting loop, before any level is computed. It also gains WeightedByDuration, which is true only when the new branch ran. That way a reader of the result knows how Lden was formed without tracking the call arguments.

The period lengths come from the start times. Day runs from dayStart to eveningStart, evening from eveningStart to nightStart, and night from nightStart round to dayStart. A small helper subtracts the two TimeSpans and adds one day when the difference is negative. Night from 22:01 to 07:01 therefore gives −15 h + 24 h = 9 h. With the defaults this yields 12, 3 and 9, summing to 24.

The sorting loop itself already assumes dayStart < eveningStart < nightStart. The day test is an inclusive range between dayStart and eveningStart, and night is anything before dayStart or from nightStart on. The wrap-around helper does not make other orderings meaningful, and I won't pretend it does.

There is a degenerate case: a period that has samples but zero nominal length, such as dayStart equal to eveningStart, where only samples stamped exactly at that instant fall into day. Such a period contributes zero weight and zero energy. If every contributing period has zero length, the total hours are zero and I return 0 rather than divide by zero. I use Math.Pow and Math.Log10 with doubles, as NewLAEQ already does. The float penalties widen to double automatically.

Here is a worked example with the default starts: one sample at 10:00 of 60 dB, one at 23:00 of 60 dB, and nothing in the evening. Under the present lines, Day is 60, Night is 60, and the night sample becomes 70 dB after the penalty. Lden is then 10·log10((1e6 + 1e7)/2) = 10·log10(5.5e6) ≈ 67.4 dB. With weightByDuration true, evening is skipped and the weights are 12 and 9 hours. Lden becomes 10·log10((12·1e6 + 9·1e7)/21) = 10·log10(4.857e6) ≈ 66.9 dB. DayCount is 1, EveningCount 0 and NightCount 1 in both cases, and WeightedByDuration is true only in the second.

A second check is the existing comment's example: one day sample at 60 and one night sample at 50. Both branches give 60, because both penalised energies are 1e6. This shows the two weightings agree when per-period energies are equal and differ only when they don't. That makes it a good regression case.

Around the new code, the comments on the overload, on LdenResult and on the Lden class need updating to mention the optional weighting and the counts. The comment above the final TotalLAeq call is rewritten to say that the sample-count weighting is the default. The later comment about an empty series throwing on Xvalues[0] stays true. The levels and counts are set to 0 before that indexing fails, and IsSet stays false. The new branch sets Lden before that line too, so a failure there still leaves IsSet false.

A test should check several things with the defaults. The two-sample example gives about 67.4 by default and about 66.9 with weighting. The 60/50 pair gives 60 either way. A series with samples only in the day period gives Lden equal to Day under weighting, since only one period contributes and its penalty is zero. The counts should match how many samples were sorted into each period, including a sample at exactly 19:01:00 counting as day. An empty series should leave IsSet false and, by default, WeightedByDuration false, since the default branch never reaches the assignment.

@@ -943,13 +943,15 @@
 
     /// <summary>
     /// Computes day-evening-night levels from a timed series of decibel samples by energy
-    /// averaging.
+    /// averaging. The combined level weights the periods by their sample counts by default, or
+    /// by their nominal lengths in hours when asked to.
     /// </summary>
     public class Lden
     {
         /// <summary>
-        /// Holds the three unpenalised period levels, the combined penalised level and the time
-        /// range covered. IsSet is true only when the whole calculation finished without an
+        /// Holds the three unpenalised period levels, the combined penalised level, the time
+        /// range covered, the number of samples in each period and how the periods were
+        /// combined. IsSet is true only when the whole calculation finished without an
         /// exception.
         /// </summary>
         public class LdenResult
@@ -960,6 +962,18 @@
             public double Evening { get; set; }
             public double Night { get; set; }
             public double Lden { get; set; }
+            /// <summary>
+            /// Number of samples sorted into each period, so a reader can judge how well each
+            /// period is covered.
+            /// </summary>
+            public int DayCount { get; set; }
+            public int EveningCount { get; set; }
+            public int NightCount { get; set; }
+            /// <summary>
+            /// True when Lden was combined by the nominal length of each period rather than by
+            /// the number of samples in it.
+            /// </summary>
+            public bool WeightedByDuration { get; set; }
             public bool IsSet { get; set; }
         }
 
@@ -983,10 +997,12 @@
         private const double _penaltyNight = 10;
         /// <summary>
         /// Each sample goes into exactly one period by its time of day. The three levels are then
-        /// computed, the penalties are added per sample, and all samples are averaged together into
-        /// Lden.
-        /// </summary>
-        public static LdenResult CalculateLden(MeasurementCollection measurements, TimeSpan dayStart, TimeSpan eveningStart, TimeSpan nightStart, float eveningPenalty = 5, float nightPenalty = 10)
+        /// computed. By default the penalties are added per sample and all samples are averaged
+        /// together into Lden. When weightByDuration is true, each period's penalised level is
+        /// instead weighted by its nominal length in hours, as in the day-evening-night formula,
+        /// and periods without samples are left out.
+        /// </summary>
+        public static LdenResult CalculateLden(MeasurementCollection measurements, TimeSpan dayStart, TimeSpan eveningStart, TimeSpan nightStart, float eveningPenalty = 5, float nightPenalty = 10, bool weightByDuration = false)
         {
             LdenResult result = new LdenResult();
             try
@@ -1020,6 +1036,9 @@
                         evening.Add(measurements.Yvalues[i]);
                     }
                 }
+                result.DayCount = day.Count;
+                result.EveningCount = evening.Count;
+                result.NightCount = night.Count;
                 LEQ calculator = new LEQ();
                 // These levels are taken before penalties are added. A period with no samples gets
                 // 0 from CalculateMean.
@@ -1036,10 +1055,20 @@
                 concatenated.AddRange(day);
                 concatenated.AddRange(evening);
                 concatenated.AddRange(night);
-                // The combined level weights each period by its number of samples. One day sample
-                // at 60 dB and one penalised night sample at 60 dB give Lden 60, while Night still
-                // reports 50.
-                result.Lden = calculator.TotalLAeq(concatenated);
+                if (weightByDuration)
+                {
+                    // Each period counts by its nominal hours, so a partial day or a gap in the
+                    // data does not shift the balance between periods.
+                    result.Lden = DurationWeightedLden(result, dayStart, eveningStart, nightStart, eveningPenalty, nightPenalty);
+                    result.WeightedByDuration = true;
+                }
+                else
+                {
+                    // By default the combined level weights each period by its number of samples.
+                    // One day sample at 60 dB and one penalised night sample at 60 dB give Lden
+                    // 60, while Night still reports 50.
+                    result.Lden = calculator.TotalLAeq(concatenated);
+                }
                 // With no X values this indexing throws after the period levels were already set
                 // to 0. The result then keeps those zeros but IsSet stays false.
                 result.Start = DateTime.FromOADate(measurements.Xvalues[0]);
@@ -1054,6 +1083,52 @@
                 DebugLog.Log(ex.ToString());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Combines the three unpenalised period levels into Lden by weighting each period's
+        /// penalised energy with its nominal length in hours. A period with no samples is left
+        /// out and only the lengths of the remaining periods form the divisor, so silent periods
+        /// do not pull a partial day down. With no usable period the result is 0, like
+        /// LEQ.CalculateMean for an empty set.
+        /// </summary>
+        private static double DurationWeightedLden(LdenResult r, TimeSpan dayStart, TimeSpan eveningStart, TimeSpan nightStart, float eveningPenalty, float nightPenalty)
+        {
+            double energy = 0;
+            double hours = 0;
+            if (r.DayCount > 0)
+            {
+                double h = PeriodHours(dayStart, eveningStart);
+                energy += h * Math.Pow(10, r.Day / 10);
+                hours += h;
+            }
+            if (r.EveningCount > 0)
+            {
+                double h = PeriodHours(eveningStart, nightStart);
+                energy += h * Math.Pow(10, (r.Evening + eveningPenalty) / 10);
+                hours += h;
+            }
+            if (r.NightCount > 0)
+            {
+                double h = PeriodHours(nightStart, dayStart);
+                energy += h * Math.Pow(10, (r.Night + nightPenalty) / 10);
+                hours += h;
+            }
+            if (hours <= 0)
+                return 0;
+            return 10 * Math.Log10(energy / hours);
+        }
+
+        /// <summary>
+        /// Length in hours from one period start to the next, wrapping past midnight, so night
+        /// from 22:01 to 07:01 gives 9.
+        /// </summary>
+        private static double PeriodHours(TimeSpan from, TimeSpan to)
+        {
+            TimeSpan length = to - from;
+            if (length < TimeSpan.Zero)
+                length += TimeSpan.FromDays(1);
+            return length.TotalHours;
         }
     }
 
